Shapes drawn through DrawGeometry do not repeat the things that should repeat. A pattern brush, whether used for fill or stroke, shows one copy of its bitmap stretched over the painted area, so the cell is distorted and changes size with the shape. A dash array with three or more entries and an odd count loses its rhythm after the first pass.

Patterns should tile at their own pixel size from the geometry's origin, with cells on whole pixels; a pattern-painted drawing may start up to one unit earlier and grow by a pixel. Odd dash arrays should cycle correctly. Solid paint, even dash arrays and single-entry arrays must render as today.

DrawGeometry builds two paints, one for the fill and one for the stroke, and both take the same two routes. If the brush is a pattern, the code gets an ImageInputParam for it, makes a bitmap with NewBitmapSource and wraps that in a plain ImageBrush. Otherwise it makes a SolidColorBrush from the given colour. The opacity is then set on whichever brush results. The fill and stroke versions are separate copies of that logic.

The trouble with the pattern route is what it leaves unset. An ImageBrush with nothing but an image source has TileMode None, a viewport of the whole painted area in relative units, and Stretch Fill. WPF therefore takes the one bitmap and pulls it to fit the bounds of whatever is painted. A pattern is by nature a small cell meant to recur, so this is probably never what the document asked for, and the same pattern on two shapes of different size comes out at two different scales.

Take an 8 by 8 pattern filling a rectangle that runs from 0.5 to 20.5 horizontally and from 0 to 10 vertically, with no stroke. Today the single cell is stretched to 20 by 10, so each pattern pixel becomes 2.5 units wide and 1.25 units high. With tiling, cells start at 0, 8 and 16 across and at 0 and 8 down, each 8 units square, and the rectangle cuts off whatever falls outside it.

The dash code has a related fault. It scales each length by the pen thickness and, when the count is odd, adds one slot holding the first entry. For a single entry that is right: 3 with thickness 2 gives 1.5, 1.5, a dash and a gap of equal length. For three entries it is wrong, because an odd array swaps the roles of dash and gap on every pass, and the full cycle is therefore twice the array.

With lengths 3, 1, 2 and thickness 1, the present array is 3, 1, 2, 3. That reads as dash 3, gap 1, dash 2, gap 3, and then it starts again with dash 3. The proper continuation after gap 3 is dash 1, gap 2, and only then dash 3. So the right array is 3, 1, 2, 3, 1, 2, with a period of 12 where the present one has a period of 9. The error is not confined to one spot; it repeats along the entire line.

I fix the dashes by sizing the array at n for an even count and n * 2 for an odd one, then filling every slot from the source index modulo n. The thickness division stays per element, including the case where a zero thickness leaves the value unscaled. An even array such as 4, 2 passes through as before, and a single entry still doubles to the same two values, so only odd arrays of three or more change. The dash phase is scaled separately just below and needs no change, since doubling the cycle does not move its start.

For the patterns I want one place that decides how a brush is made, so I pull the shared logic into NewBrush, which takes the BrushInfo, the colour and the opacity. The fill calls it when there is a fill brush, and the pen calls it for its stroke. I could set the tiling properties in both copies, but then fill and stroke could drift apart the next time someone touches one of them, and a pattern should look the same on either side of a shape's edge.

The tiling itself goes into NewTiledBrush beside NewBitmapSource, because it depends on the bitmap that method creates. It sets TileMode to Tile and gives an absolute viewport of zero, zero, PixelWidth, PixelHeight. I choose the pixel dimensions over the bitmap's DPI-scaled Width and Height because the size of a cell should not depend on the resolution value passed to BitmapSource.Create. The default Fill stretch is still useful here: it fits the image exactly to the viewport even when that resolution is not 96.

Absolute units matter as much as the tile mode. With relative units the viewport would still be a fraction of the shape's bounds, so the cell size would have to be worked out again for every shape, and the cells would start at each shape's own corner. Anchoring them to the origin of the geometry's coordinates means that two neighbouring shapes with the same pattern share one grid and meet without a visible jump, provided the placement of each drawing honours its offset.

That anchoring brings up a second matter. The drawing is shifted by minus the X and Y of its bounds, so a shape starting at 0.5 moves by half a pixel, and every cell would land between pixels and be smeared by interpolation. A stretched bitmap hid that; a fine repeating pattern would not. So when either paint is a pattern I grow the bounds on the left and top to the whole unit below, keeping the right and bottom edges where they are.

In the rectangle example the left edge goes from 0.5 to 0, the width from 20 to 20.5, and the rounded drawing width from 20 to 21, while the height remains 10. The extension is always less than one unit per axis, so the rounded size rises by at most one pixel. The offset follows from the same bounds, so a caller that positions the result by its offset should still put the shape in the right place. I have to check that nothing downstream derives the size independently from the geometry.

Empty geometry needs care here. WPF reports empty bounds with an infinite position and a negative infinite width, and constructing a Rect from such numbers throws. I skip the extension when the bounds are empty, so that case goes through the same rounding lines as now. Drawings with only solid paint also skip it, which leaves their size and offset exactly as they are; I do not want to shift every shape by a fraction for the sake of patterns.

Cells are aligned only at the natural scale. If a drawing is later rendered under a matrix with a fractional scale, the cells scale with the geometry and their edges may be interpolated. That is the right behaviour for a pattern that belongs to the shape, and I see no reason to fight it with a nearest-neighbour mode, which would make uneven cells.

A test should fill that 20 by 10 rectangle with an 8 by 8 bitmap whose corner pixel is distinct and check that the colour returns 8 pixels to the right and 8 down, and that the drawing is 21 by 10. The same bitmap on a thick stroke should give the same spacing. For dashes, a long line of thickness 1 with 3, 1, 2 and flat caps should be painted from 4 to 6 and again from 9 to 10, unpainted from 6 to 9, and should repeat after 12. Cases with a single entry, with an even array and with solid paint should pin today's output.

@@ -3,7 +3,8 @@
  * PathGeometry as the concrete path type. Path building, transforming, intersecting, HTML region
  * output and VML output are handed to shared generic helpers, each given the same list of WPF
  * figure, segment and collection types plus a point-list converter. DrawGeometry turns brush and
- * stroke settings into a WPF brush and pen and returns a RenderDrawingClipped. That object's
+ * stroke settings into a WPF brush and pen, repeating pattern cells and dash arrays along the
+ * shape, and returns a RenderDrawingClipped. That object's
  * Render draws the geometry or bitmap into a DrawingVisual and rasterises it into a
  * BitmapRenderImage, which chooses an encoder and writes the pixels to a stream. Image inputs come
  * from PNG or JPEG bytes, a URI, or raw pixel parameters; all of them end up as a BitmapImageInput
@@ -194,31 +195,11 @@
 
 		public RenderDrawingClipped<WindowsMedia.PathGeometry>
 DrawGeometry(double a, BrushInfo b, Argb c, BrushInfo d, Argb e, StrokeInfo f, WindowsMedia.PathGeometry g) {
-			WindowsMedia.Brush brush = null;
-			if (b != null) {
-				// Pattern brushes are turned into an ImageBrush over a bitmap built from the
-				// pattern's pixels. Any other brush type becomes a solid brush in the given
-				// colour.
-				if (b.TypeOfBrush == BrushInfo.BrushType.Pattern) {
-					var p = BitmapProxy.GetImageInputParam(b.Pattern);
-					brush = new WindowsMedia.ImageBrush(NewBitmapSource(in p));
-				} else {
-					brush = new WindowsMedia.SolidColorBrush(ToColor(c));
-				}
-				brush.Opacity = a;
-			}
+			var brush = b != null ? NewBrush(b, c, a) : null;
 
 			WindowsMedia.Pen pen = null;
 			if (d != null) {
-				WindowsMedia.Brush strokeBrush;
-				if (d.TypeOfBrush == BrushInfo.BrushType.Pattern) {
-					var p = BitmapProxy.GetImageInputParam(d.Pattern);
-					strokeBrush = new WindowsMedia.ImageBrush(NewBitmapSource(in p));
-				} else {
-					strokeBrush = new WindowsMedia.SolidColorBrush(ToColor(e));
-				}
-				strokeBrush.Opacity = a;
-				pen = new WindowsMedia.Pen(strokeBrush, f.LineWidth);
+				pen = new WindowsMedia.Pen(NewBrush(d, e, a), f.LineWidth);
 				pen.MiterLimit = f.MiterLimit;
 				// The same cap is used for dashes and both line ends. Value 0 maps to Flat, Round
 				// maps to Round, and anything else maps to Square.
@@ -236,15 +217,13 @@
 
 					// WPF measures dashes in multiples of the pen thickness, so each length is
 					// divided by the thickness unless the thickness is zero. An odd-length array
-					// gets one extra slot filled with the first entry. For example, [3] with
-					// thickness 2 becomes [1.5, 1.5].
-					var dashArray = new double[n + n % 2];
-					for (int i = 0; i < n; i++) {
-						var v = f.DashArray[i];
+					// is written out twice, because dashes and gaps swap roles on each pass
+					// through it. For example, [3] with thickness 2 becomes [1.5, 1.5], and
+					// [3, 1, 2] with thickness 1 becomes [3, 1, 2, 3, 1, 2].
+					var dashArray = new double[n % 2 == 0 ? n : n * 2];
+					for (int i = 0; i < dashArray.Length; i++) {
+						var v = f.DashArray[i % n];
 						dashArray[i] = pen.Thickness != 0f ? v / pen.Thickness : v;
-					}
-					if (n < dashArray.Length) {
-						dashArray[n] = dashArray[0];
 					}
 					// The dash phase is scaled by the same thickness so it stays in the same units
 					// as the dash lengths.
@@ -257,13 +236,42 @@
 
 			// When there is a pen, the bounds are taken from the widened path so the stroke's
 			// thickness is included. Sizes are rounded up and kept at 3 or more. For example,
-			// bounds of 10.2 by 0 give a 11 by 3 drawing. The offset of -X, -Y moves the shape's
-			// top-left corner to the origin.
+			// bounds of 10.2 by 0 give a 11 by 3 drawing. The offset of -X, -Y moves the top-left
+			// corner of the bounds to the origin.
 			var bounds = (pen == null ? g : g.GetWidenedPathGeometry(pen)).Bounds;
+			if (!bounds.IsEmpty && (IsPattern(b) || IsPattern(d))) {
+				// Pattern cells start at the origin of the geometry's coordinates. Extending the
+				// bounds left and up to whole units makes the offset a whole number, so the cells
+				// land on whole pixels. The drawing grows by at most one pixel on each axis.
+				var left = Math.Floor(bounds.X);
+				var top = Math.Floor(bounds.Y);
+				bounds = new System.Windows.Rect(left, top, bounds.Right - left, bounds.Bottom - top);
+			}
 			var width = Math.Max(3, (int)Math.Ceiling(bounds.Width));
 			var height = Math.Max(3, (int)Math.Ceiling(bounds.Height));
 			return new RenderDrawingClipped(new RectD(0, 0, width, height),
 				width, height, -bounds.X, -bounds.Y, brush, pen, g);
+		}
+
+		private static bool IsPattern(BrushInfo info) {
+			return info != null && info.TypeOfBrush == BrushInfo.BrushType.Pattern;
+		}
+
+		/// <summary>
+		/// Makes the brush for a fill or a stroke. Pattern brushes are tiled from a bitmap built
+		/// from the pattern's pixels. Any other brush type becomes a solid brush in the given
+		/// colour.
+		/// </summary>
+		private static WindowsMedia.Brush NewBrush(BrushInfo info, Argb color, double opacity) {
+			WindowsMedia.Brush brush;
+			if (IsPattern(info)) {
+				var p = BitmapProxy.GetImageInputParam(info.Pattern);
+				brush = NewTiledBrush(in p);
+			} else {
+				brush = new WindowsMedia.SolidColorBrush(ToColor(color));
+			}
+			brush.Opacity = opacity;
+			return brush;
 		}
 
 		private static WindowsMedia.Color ToColor(Argb color) {
@@ -543,6 +551,20 @@
 			return WindowsImaging.BitmapSource.Create(a.Width, a.Height, a.Dpi, a.Dpi, format, palette, a.Data, a.Stride);
 		}
 
+		/// <summary>
+		/// Makes a brush that repeats the bitmap as a cell. The viewport is absolute, so the cell
+		/// measures one unit per pixel whatever the size of the painted shape or the DPI of the
+		/// bitmap, and shapes that share a pattern also share one grid.
+		/// </summary>
+		private static WindowsMedia.ImageBrush NewTiledBrush(in ImageInputParam a) {
+			var source = NewBitmapSource(in a);
+			return new WindowsMedia.ImageBrush(source) {
+				TileMode = WindowsMedia.TileMode.Tile,
+				ViewportUnits = WindowsMedia.BrushMappingMode.Absolute,
+				Viewport = new System.Windows.Rect(0, 0, source.PixelWidth, source.PixelHeight)
+			};
+		}
+
 		public ImageInput NewImageInput(in ImageInputParam a) {
 			var source = NewBitmapSource(in a);
 			var b = a;
